The target indicator only shows up where a ray from the camera toward the target unit hits a collider. When that ray hits nothing, the pointer never appears on a fresh spawn, or it freezes where it last was, and the console gets a "not" line every frame. Instead, when nothing is hit, the pointer should sit on the edge of the camera view in the direction of the target, inset a little from the border. This should be on by default and able to be turned off per indicator, along with the size of the inset.

Each frame, while `isPointing` is set and no tween is running, `Update` builds a point 150 units in front of the camera (`camPos`) and a matching point at the target's x/y on the same plane (`tPos`). It rotates the sprite toward the target and hides the indicator by zero scale once the two points are within `HIDE_DISTANCE`. Otherwise it casts a ray from `camPos` along `direction` and uses the hit point, at z = -100, as the pointer position. The first hit only stores `hitPos` and calls `playAnim`. Later hits move the transform and, outside the tutorial, reset the scale.

The gap is the else branch. When `Physics.Raycast` returns false, the code logs "not" and does nothing else. If the ray misses on the very first frames, `hitOnce` stays false, the fly-in never runs, and the pointer stays wherever the pool left it. If the ray misses later, the pointer freezes at its last hit point while the target keeps moving, so the arrow rotates toward the target from the wrong place. The placement works only while some collider happens to lie along the ray, probably a frame of border colliders around the view, and it has no fallback.

The class already has fields that look reserved for this and are never used: `cLeft`, `cRight`, `cTop`, `cDown`, plus `vX`/`vY` and `diffX`/`diffY`. The screen-edge fallback fits them exactly. The four edges become the inset view bounds, `diffX`/`diffY` the half extents, and `vX`/`vY` the vector from the view centre to the target. I would rather give these fields a job than add a parallel set.

To find the bounds I use `cam.ViewportToWorldPoint` at viewport corners (0,0) and (1,1) with a depth of 150. That is the plane `camPos` and `tPos` live on, assuming the camera looks along +z without rotation, which the `+ 150` offset suggests. For an orthographic camera the depth does not affect x/y. For a perspective one, 150 matches the plane the ray is cast in. The bounds are refreshed every time the fallback is used, because the camera moves and its size may change. I pull the edges inward by a public `screenMargin` so the arrow is not cut off at the border.

To compute the edge point I take the vector from the centre of the inset bounds to the target and shrink it by a single factor until it touches the nearer pair of edges. I start the factor at 1. If |vX| exceeds `diffX` I take the minimum with diffX/|vX|, and likewise for y. This keeps the direction intact, so the sprite rotation computed from `camPos` still points along the line the pointer sits on. Clamping x and y separately would slide the pointer along an edge off that line. Because each division happens only when the absolute value is strictly larger than a non-negative half extent, there is never a division by zero. If the margin is so large that the inset bounds collapse, `Mathf.Max(0, …)` pins the half extent to zero and the pointer sits at the centre instead of jumping past it.

As an example, suppose the view spans x 0..960 and y 0..640 on that plane and the margin is 20. The inset bounds are 20..940 by 20..620, the centre is (480, 320) and the half extents are 460 and 300. A target at (2480, 320) gives vX = 2000 and vY = 0, a factor of 460/2000 = 0.23, and a pointer at (940, 320, -100), on the right edge. A target at (1480, 1320) gives vX = vY = 1000. The factors are 0.46 and 0.3, so 0.3 wins and the pointer lands at (780, 620, -100), on the top edge along the diagonal. If the ray misses for either target today, the pointer stays where it was and "not" is logged.

Both branches must share the fly-in handling, so I move the "first placement starts `playAnim`, later placements move the transform and maybe reset scale" logic into one helper that takes the chosen position. `Update` then picks the position from the hit point, from the edge fallback, or, with the option off, logs "not" and returns as it does now. The early `return` after `playAnim` only skipped the placement code that now follows it inside the helper, and nothing in `Update` runs after the helper call, so moving it into the helper changes nothing. The comment "The first hit only starts the fly-in animation" becomes wrong once a clamped position can start it too, so it now speaks of the first placement. `hitPos` keeps its name, since `playAnim` reads it.

I considered dropping the raycast altogether and always clamping to the view. That would change where the pointer sits whenever the colliders exist, and the level layout may depend on their shape, so the ray stays the primary source. I also considered hiding the pointer on a miss. That would leave the player without a cue exactly when the target is off screen, which is the case the indicator exists for.

The option is a public `clampToScreenOnMiss` that defaults to true, so pooled indicators created with `AddComponent<IndicatorScript>()` pick it up with no setup. The existing `sprite` assignment and the pool creation are unaffected. With it set to false, behaviour is the same as today, including the log line. The class summary says the pointer is placed where the ray hits a collider, so it needs to mention the fallback.

The tutorial scale handling is untouched. During the tutorial the pulse tween owns the scale, and afterwards each placement resets it to `defaultScale`, whichever branch produced the position. The hide-by-distance check runs before either branch, so a target within 400 units is still hidden and recycled once it follows, and the fallback never runs for it.

Tests should pin down three things. First, the edge point for a target straight to the side lands on that side's inset edge at the centre's y, and a diagonal target lands on whichever edge it reaches first, along the same direction. Second, a target inside the inset bounds is returned unchanged, since the factor stays 1. Third, a miss on the first frame now starts the fly-in toward the clamped point, and with the option off the pointer neither moves nor animates.

@@ -2,11 +2,18 @@
 
 /// <summary>
 /// Pooled pointer aimed at a target unit, placed where a ray from the camera toward that unit hits
-/// a collider.
+/// a collider. When the ray hits nothing, the pointer can instead be pinned to the edge of the
+/// camera view in the direction of the unit.
 /// </summary>
 public class IndicatorScript : MonoBehaviour {
 
 	private const float HIDE_DISTANCE = 400f;
+
+	/// <summary>When the ray hits nothing, pin the pointer to the edge of the camera view instead.</summary>
+	public bool clampToScreenOnMiss = true;
+
+	/// <summary>Distance kept between a pinned pointer and the edge of the camera view.</summary>
+	public float screenMargin = 20f;
 
 	private GameObject targetUnit;
 
@@ -14,14 +21,17 @@
 
 	private Camera cam;
 
+	// Edges of the camera view, inset by screenMargin, refreshed whenever the pointer is pinned.
 	private float cLeft;
 	private float cRight;
 	private float cTop;
 	private float cDown;
 
+	// Vector from the centre of the view to the target.
 	private float vX;
 	private float vY;
 
+	// Half width and half height of the inset view.
 	private float diffX;
 	private float diffY;
 
@@ -76,6 +86,54 @@
 		Debug.Log("colliding with " + col.gameObject.name);
 	}
 
+	void updateViewBounds() {
+		// Corners of the view on the plane the ray is cast in, 150 units in front of the camera.
+		Vector3 bottomLeft = cam.ViewportToWorldPoint(new Vector3(0, 0, 150));
+		Vector3 topRight = cam.ViewportToWorldPoint(new Vector3(1, 1, 150));
+
+		cLeft = bottomLeft.x + screenMargin;
+		cRight = topRight.x - screenMargin;
+		cDown = bottomLeft.y + screenMargin;
+		cTop = topRight.y - screenMargin;
+	}
+
+	Vector3 getScreenEdgePoint(Vector3 tPos) {
+		updateViewBounds();
+
+		float centerX = (cLeft + cRight) / 2;
+		float centerY = (cDown + cTop) / 2;
+		diffX = Mathf.Max(0, (cRight - cLeft) / 2);
+		diffY = Mathf.Max(0, (cTop - cDown) / 2);
+
+		vX = tPos.x - centerX;
+		vY = tPos.y - centerY;
+
+		// Shrink the vector towards the target until it touches the nearer pair of edges.
+		float scale = 1f;
+		if(Mathf.Abs(vX) > diffX)
+			scale = Mathf.Min(scale, diffX / Mathf.Abs(vX));
+		if(Mathf.Abs(vY) > diffY)
+			scale = Mathf.Min(scale, diffY / Mathf.Abs(vY));
+
+		return new Vector3(centerX + vX * scale, centerY + vY * scale, -100);
+	}
+
+	void placePointer(Vector3 pointerPos) {
+		// The first placement only starts the fly-in animation.
+		if(!hitOnce) {
+			hitOnce = true;
+			hitPos = pointerPos;
+			playAnim();
+			return;
+		}
+
+		// During the tutorial the scale is left to the pulse tween.
+		if(PreferenceManager.getTutorialShown()) {
+			transform.localScale = defaultScale;
+		}
+		transform.position = pointerPos;
+	}
+
 	void Update () {
 		if(inTween)
 			return;
@@ -102,25 +160,19 @@
 				return;
 			}
 
+			Vector3 pointerPos;
 			if(Physics.Raycast(camPos, direction, out hit)) {
-
-				// The first hit only starts the fly-in animation.
-				if(!hitOnce) {
-					hitOnce = true;
-					hitPos = new Vector3(hit.point.x, hit.point.y, -100);
-					playAnim();
-					return;
-				}
-
-				// During the tutorial the scale is left to the pulse tween.
-				if(PreferenceManager.getTutorialShown()) {
-					transform.localScale = defaultScale;
-				}
-				transform.position = new Vector3(hit.point.x, hit.point.y, -100);
+				pointerPos = new Vector3(hit.point.x, hit.point.y, -100);
+			}
+			else if(clampToScreenOnMiss) {
+				pointerPos = getScreenEdgePoint(tPos);
 			}
 			else {
 				Debug.Log("not");
+				return;
 			}
+
+			placePointer(pointerPos);
 		}
 	}
 }
